While a scene loads, the rest of the game can only learn that it has finished. Nothing says how far along the load is, or even that one is under way, so a loading screen cannot show a moving bar and a long load looks like a freeze.

Let other code follow a scene load as it advances, from 0 to 1, and ask at any moment whether one is running and how far it has got. Full progress should mean the scene has really loaded. Existing scene start events and load calls must keep working as they do.

The controller already holds everything needed to describe a running load, but it keeps that to itself. The names of the loading and active scenes sit in private static strings, and the visible signal is OnSceneStart, which comes at the end. The coroutine that waits on the AsyncOperation checks only isDone and yields a frame at a time. The operation also carries a progress value, and the loop never reads it.

That matters most for the loading screen, which starts the move to the main scene through LoadScene("MainScene") and hooks its completion through OnMainSceneStart. Between those two moments it has nothing to draw from. It could run a fake animation, but that says nothing about a slow device or a heavy scene. The information has to come from here, because the AsyncOperation is created in LoadScene and handed straight to the coroutine.

I want two ways to read it. A static Action carrying the scene name and a float fits the way this class already announces things, so OnSceneLoadProgress sits beside the existing events and is used in the same manner. Some code will arrive after a load has begun, though, and would have to wait for the next step before knowing anything. For that I add two read-only static properties, IsSceneLoading and SceneLoadProgress. Returning the AsyncOperation from LoadScene would be shorter, but it would let any caller alter the activation of the scene, and it would push Unity's odd progress scale onto everyone.

That scale is the main trap. With an ordinary load, AsyncOperation.progress climbs to 0.9 while the data is read, and the remainder belongs to activation. A bar fed with the raw number would crawl to nine tenths and then jump. So I divide by 0.9 to spread the reading phase over the whole range. That alone would give 1 while the scene is still waiting to activate, which breaks the promise that full means loaded, so I cap the running value at 0.99 and send 1 only from the completion method.

Take a frame where the operation says 0.45. Today the loop sees that isDone is false, yields, and nobody hears of it. With the new loop the value becomes 0.5, and if the last reported figure was 0.3 the listeners receive the scene name with 0.5. On a later frame the operation says 0.9; the division gives 1, the cap brings it to 0.99, and that is what goes out. When isDone turns true the loop ends and completion sends 1.

I do not want to call listeners on every frame, since many frames pass with no visible movement. A step of at least 0.01 over the last reported value is enough for a bar. If 0.5 was sent last and the operation moves from 0.45 to 0.455, the scaled value is about 0.506 and stays quiet; at 0.468 it is about 0.52 and goes out. Comparing the signed difference rather than the absolute one also means a running load never reports a step backwards. The final 1 bypasses this check, so it cannot be swallowed by a small last step.

The start needs its own report. Zero is never a step forward from zero, so the loop would not announce it, and a bar left full by the previous load would stay full until the first real advance. LoadScene therefore sends 0 once the loading and active names are set and before the operation is created. At that point IsSceneLoading already answers true, so a listener that consults the property from inside the callback gets a consistent picture.

At the other end, the 1 has to go out before CurrentSceneLoading is cleared, because the report checks the name against it. It also puts full progress ahead of OnSceneStart, which is the natural order for a screen that fills its bar and then disappears. During that last callback the scene still counts as loading; by the time OnSceneStart fires, IsSceneLoading is false, while SceneLoadProgress remains at 1 until something resets it.

ReloadWithLoadingScene deserves care, since the save code calls it. It sets CurrentSceneLoading to null, makes the loading scene active and loads it synchronously. If a load was in flight, its coroutine may well still be alive, and without a check it would keep announcing progress for a scene that nobody is waiting for. So the report ignores any name other than the one currently loading. The reload also puts the stored progress back to 0, otherwise the property would keep describing an abandoned load. It sends no progress event, in keeping with the completion events it does not fire either.

One narrow case remains. If a reload interrupts a load and the same scene is requested again before the old coroutine ends, both share a name and the check cannot tell them apart. The old one then finishes the progress early, and the new one stays silent because the loading name is cleared. That clearing already happens today for any coroutine that completes, so curing it means giving each load an identity and deciding which completions count. That would alter when the start events fire, and I leave it alone here.

The null that the reload writes also decides how IsSceneLoading is expressed. The field may be null or empty when idle, and the comment there says both are treated alike, so the property uses IsNullOrEmpty instead of comparing with string.Empty. The existing events and the signature of LoadScene keep their shape, so GameLogic, which invokes OnMainSceneStart directly, has nothing to adapt.

A play mode test should subscribe to the new event, load a small scene and check that the first value is 0, that values never fall, that everything before the last stays at or below 0.99, and that 1 arrives exactly once and ahead of OnSceneStart. It should read both properties before, during and after. A second test should call ReloadWithLoadingScene during a load and check that the progress reads 0, that nothing counts as loading, and that the abandoned scene sends no further values.

@@ -14,6 +14,20 @@
 	//current loading scene to prevent double events
 	static string CurrentSceneLoading = string.Empty;
 	static string CurrentSceneActive = string.Empty;
+	//last reported progress of the scene load, from 0 to 1
+	static float CurrentSceneProgress = 0f;
+
+	// AsyncOperation.progress climbs to this value while the scene data is read; the rest of the
+	// way to 1 belongs to the activation of the scene.
+	const float SceneReadyProgress = 0.9f;
+	// Highest value given out while a load is still running, so 1 always means complete.
+	const float MaxPendingProgress = 0.99f;
+	// Smallest advance worth telling listeners about, so they are not called on every frame.
+	const float MinProgressStep = 0.01f;
+
+	//fires while LoadScene is working, with the scene name and its progress from 0 to 1:
+	//with 0 at the start, then for each step forward, and with 1 right before OnSceneStart
+	public static Action<string, float> OnSceneLoadProgress;
 
 	//fires on all scenes started
 	public static Action<string> OnSceneStart;
@@ -43,6 +57,26 @@
 		}
 	}
 
+	//true from the call of LoadScene until the scene is loaded
+	public static bool IsSceneLoading
+	{
+		get
+		{
+			// Idle is either null or empty, see ReloadWithLoadingScene.
+			return !string.IsNullOrEmpty(CurrentSceneLoading);
+		}
+	}
+
+	//progress of the scene load from 0 to 1, for code that starts listening in the middle of it
+	public static float SceneLoadProgress
+	{
+		get
+		{
+			// Stays at 1 after a completed load until the next load or reload.
+			return CurrentSceneProgress;
+		}
+	}
+
 	//load empty scene and then load the given mapsection
 	public void LoadScene(string sceneName)
 	{
@@ -64,6 +98,9 @@
 		// ignored.
 		CurrentSceneActive = sceneName;
 
+		//start from zero, so a bar filled by the last load is emptied
+		reportSceneProgress(sceneName, 0f);
+
 		// Single mode unloads every other scene.
 		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 		StartCoroutine(loadSceneAsync(operation,sceneName,onSceneLoadComplete));
@@ -75,6 +112,14 @@
 		//while loading wait for completion
 		while (!asyncOperation.isDone)
 		{
+			// Stretch the reading phase over the whole range, but keep 1 for the completed load.
+			float progress = Mathf.Min(asyncOperation.progress / SceneReadyProgress, MaxPendingProgress);
+
+			//skip steps too small to notice
+			if (progress - CurrentSceneProgress >= MinProgressStep) {
+				reportSceneProgress(sceneName, progress);
+			}
+
 			yield return null;
 		}
 
@@ -83,9 +128,28 @@
 		}
 	}
 		
+	//store the progress of the current load and tell the listeners
+	private void reportSceneProgress(string sceneName, float progress)
+	{
+		// A load abandoned by ReloadWithLoadingScene may still have its coroutine running; its
+		// progress is of no interest anymore.
+		if (sceneName != CurrentSceneLoading) {
+			return;
+		}
+
+		CurrentSceneProgress = progress;
+
+		if (OnSceneLoadProgress != null) {
+			OnSceneLoadProgress(sceneName, progress);
+		}
+	}
+
 	//called when our loading scene is loaded already
 		private void onSceneLoadComplete(string sceneLoaded)
 	{
+		//full progress, has to go out while the scene still counts as loading
+		reportSceneProgress(sceneLoaded, 1f);
+
 		//reset the value
 		CurrentSceneLoading = string.Empty;
 
@@ -108,6 +172,8 @@
 		// idle.
 		CurrentSceneLoading = null; //reset the value
 		CurrentSceneActive = DefaultLoadingSceneName;
+		// Forget the progress of a load that was running or done; no progress event fires here.
+		CurrentSceneProgress = 0f;
 		// Synchronous load, so no completion events fire; callers can use
 		// InvokeMainSceneLoadEvent.
 		SceneManager.LoadScene(DefaultLoadingSceneName, LoadSceneMode.Single);
